In the raw sequence search window, asking for a wide range makes the whole window stop responding until the database has returned every row. The operator cannot scroll the rows already displayed, type the next range or even move the window, and clicks made meanwhile pile up and each run in full. Loading should leave the window usable. If another search is requested during a load, only the latest one needs to end up in the grid. Print, Excel export and column selection may be unavailable while loading. Results, queries and error reports must stay the same.

The hot path here is Charger. It reads the two bounds, builds one select on vente, reglement or mvt_caisse, calls classBd.DataAdapter.Fill on a new DataTable and assigns that table to ultraGrid.DataSource. All of it happens inside the button's click handler, so it runs on the thread that also paints the window and handles the mouse and keyboard.

The cost depends on what the operator types. With 100 and 105 and type "V", the query is " select * from vente where  v_id_seq>= 100 and v_id_seq<=105", at most a handful of rows if each sequence is used once, and nobody notices the wait. With 1 and 2000000 the same line asks for every column of every sale in that span, and Fill returns only after the last row has been copied. No message is handled in between, so the window is frozen for the whole transfer.

Repeated clicks make this worse. If the operator presses the "V" button and then the "R" one during the freeze, the second click waits in the message queue. The sales load completes, binds to the grid, and only then does the payment load start, freezing the window again. The first binding is pure waste, because its rows are replaced at once.

I cannot make the query itself much cheaper from here. The form exists to show raw rows, so select * is the point, and a narrower column list would change the grid. A row limit would hide sequences in a tool meant for checking them. Splitting the range into slices would add round trips and leave the row order open to change. What I can fix is where the time is spent.

So the Fill moves to a BackgroundWorker. System.ComponentModel is already imported, the component reports completion on the UI thread, and it carries any exception from the work back in e.Error. An async method would also do, but it depends on the language and framework level the project targets, which I would have to check; BackgroundWorker has no such condition and fits a designer-built form.

I keep the construction of ClassBD on the UI thread, in the method that starts a load. Its arguments come from static getters, and leaving those reads where they happen today avoids assuming they are safe from another thread. If the constructor opens the connection, that short part still blocks, which is worth checking, but it does not grow with the range. The Fill does, and it is what leaves the UI thread. The connection, command and adapter are then used by one thread at a time, which ADO.NET providers generally accept.

The DataTable is also created on the UI thread and handed over together with ClassBD. A new DataTable takes its locale from the current thread's culture, and a pool thread may have a different one if the application sets its own. That locale affects string comparison and sorting, so creating the table in the worker could alter behaviour quietly. Nothing listens to the table until it is bound, so filling it from the worker raises no cross-thread event on the grid.

For a click made during a load, I store the new query text in a single pending slot and return. A further click overwrites it. When the running load finishes and a query is pending, its result is not bound and the pending query starts. With "V" followed by "R" on 100 to 105, today's lines bind the sales and then the payments; the new ones still read the sales but bind only "select * from reglement  where regl_id_seq>= 100 and regl_id_seq<=105". The final content is the same. The alternative of ignoring clicks while busy would lose a request that is honoured today.

There is no race around that slot. IsBusy only turns false on the UI thread, just before the completion handler runs, and Charger also runs on the UI thread. A click is therefore either handled before completion, so the handler sees the pending query, or after it, so it starts a load directly. The bounds are parsed at the click, so a queued request uses the range that was in the boxes at that moment.

A responsive window opens a new problem for printing and export. Both act on what the grid shows, and both open dialogs that keep handling messages. A load finishing behind an open save dialog would swap the rows, and the file would hold something other than what the operator was looking at. I disable toolStrip1 while a load runs and make the Ctrl shortcuts return early in Form_KeyDown, since KeyPreview would otherwise let them bypass the toolbar. The reverse order cannot occur, because a modal dialog blocks the search buttons. I do not disable the search buttons: that would move the focus away from the one just pressed, and the pending slot already handles their clicks.

Errors keep their route. Text that is not a whole number still throws in Charger, is reported by the same catch, and leaves the grid alone. One detail shifts: the bounds are now parsed before ClassBD is built, so bad text no longer costs a connection, and if the connection settings were wrong as well the report would concern the text first. A failure during Fill arrives as e.Error and goes to ClassErreur.Erreur with the same company and version text; the previous rows stay. If a query is pending at that point, the error is reported and the pending one still runs.

The window can now be closed during a load. The completion handler checks IsDisposed first and stops, so nothing touches a disposed grid, and an error from a search whose window is gone is dropped. Both Form1 and Form_controle_caisse create this form with its parameterless constructor, so nothing changes for them. If either opens it modally, closing only hides it until it is disposed, and binding to a hidden grid is harmless.

Binding has to stay on the UI thread. I wrap it in BeginUpdate and EndUpdate so the grid does not repaint while the columns and rows are replaced, with EndUpdate in a finally so a failed binding cannot leave the grid unpainted. I expect a modest gain there; the main one is the freed thread. The total time of the query does not drop, and I would not claim it does.

A check should pin down the behaviour with a slow query standing in for a wide range: the text boxes accept input during the load, the toolbar is disabled and Ctrl+X does nothing, then both return once the rows appear. Pressing "V", "R" and "M" in quick succession must end with mvt_caisse rows and never show reglement ones. Closing the window midway must raise nothing, and a forced failure in Fill must give one report, keep the old rows and leave the toolbar enabled.

@@ -2,9 +2,11 @@
  * Loads raw rows from the vente, reglement or mvt_caisse table whose sequence column falls inside
  * a typed inclusive range, and shows them in a grid for printing, Excel export or column
  * selection. Each of the three buttons calls Charger with "V", "R" or "M". Charger parses both
- * text boxes, builds the query and binds the filled DataTable to the grid. Printing and export act
- * on whatever the grid shows at that moment. Every action catches its exceptions and hands them to
- * ClassErreur.Erreur with the current company name and Program.maj.
+ * text boxes and builds the query. The rows are read by a BackgroundWorker so that the window stays
+ * usable, and the filled DataTable is bound to the grid on the UI thread. A search requested during
+ * a load waits for its end, and only the latest one is kept. Printing, export and column selection
+ * act on whatever the grid shows and are unavailable during a load. Every action catches its
+ * exceptions and hands them to ClassErreur.Erreur with the current company name and Program.maj.
  */
 using BraleZo;
 using BraleZo.BD;
@@ -55,6 +57,15 @@
         private Label label2;
         private Label label1;
         private Infragistics.Win.Misc.UltraButton mc_ultraButton1;
+        /// <summary>
+        /// Reads the rows outside the UI thread, one query at a time.
+        /// </summary>
+        private BackgroundWorker chargement_backgroundWorker1;
+        /// <summary>
+        /// Latest query requested while another one was being read, or null. Only used on the UI
+        /// thread.
+        /// </summary>
+        private string requeteEnAttente = null;
 
         public FormVerifSequenceManquante()
         {
@@ -83,7 +94,6 @@
         {
             try
             {
-                ClassBD classBd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 // Parsing as long and formatting back with the invariant culture means only
                 // integer text is put into the query, for example " 12 " becomes "12". Empty or
                 // non-numeric text throws here, the catch reports it, and the grid keeps its
@@ -98,17 +108,95 @@
                     requete = "select * from reglement  where regl_id_seq>= " + debut + " and regl_id_seq<=" + fin;
                 else if (type == "M")
                     requete = "select * from mvt_caisse  where mc_id_seq>=" + debut + " and mc_id_seq<=" + fin;
-                classBd.Cmd.CommandText = requete;
-                DataTable dataTable = new DataTable();
-                classBd.DataAdapter.SelectCommand = classBd.Cmd;
-                classBd.DataAdapter.Fill(dataTable);
+                // A load is already running: keep this query for its end. A later request
+                // replaces it, since only the last result would remain in the grid anyway.
+                if (this.chargement_backgroundWorker1.IsBusy)
+                {
+                    this.requeteEnAttente = requete;
+                    return;
+                }
+                this.LancerChargement(requete);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the rows of the query in the background. Exceptions are left to the
+        /// caller; the worker must not be busy.
+        /// </summary>
+        private void LancerChargement(string requete)
+        {
+            ClassBD classBd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            classBd.Cmd.CommandText = requete;
+            classBd.DataAdapter.SelectCommand = classBd.Cmd;
+            // The table is created here because it takes its locale from the current thread.
+            DataTable dataTable = new DataTable();
+            this.chargement_backgroundWorker1.RunWorkerAsync(new KeyValuePair<ClassBD, DataTable>(classBd, dataTable));
+            this.SignalerChargement(true);
+        }
+
+        /// <summary>
+        /// Disables the toolbar during a load, so that the rows cannot be replaced behind an open
+        /// print, export or column dialog.
+        /// </summary>
+        private void SignalerChargement(bool enCours)
+        {
+            this.toolStrip1.Enabled = !enCours;
+            this.Cursor = enCours ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs outside the UI thread and touches no control. An exception thrown here reaches
+        /// the completion handler through e.Error.
+        /// </summary>
+        private void Chargement_backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            KeyValuePair<ClassBD, DataTable> chargement = (KeyValuePair<ClassBD, DataTable>)e.Argument;
+            chargement.Key.DataAdapter.Fill(chargement.Value);
+            e.Result = chargement.Value;
+        }
+
+        private void Chargement_backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // The window may have been closed during the load.
+                if (this.IsDisposed)
+                    return;
+                this.SignalerChargement(false);
+                string requete = this.requeteEnAttente;
+                this.requeteEnAttente = null;
+                // After a failed load the grid keeps its previous rows.
+                if (e.Error != null)
+                    ClassErreur.Erreur(e.Error.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                // A newer request makes this result obsolete, so it is not bound at all.
+                if (requete != null)
+                    this.LancerChargement(requete);
+                else if (e.Error == null)
+                    this.Afficher((DataTable)e.Result);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        private void Afficher(DataTable dataTable)
+        {
+            // No repaint while the columns and rows are being replaced.
+            this.ultraGrid.BeginUpdate();
+            try
+            {
                 // Replaces the designer-bound ultraDataSource1, so the grid columns become those
                 // of the queried table.
                 this.ultraGrid.DataSource = dataTable;
             }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            finally
+            {
+                this.ultraGrid.EndUpdate();
             }
         }
 
@@ -194,8 +282,9 @@
             try
             {
                 // KeyPreview is set on the form, so these shortcuts work whichever control has
-                // focus. Ctrl+P prints, Ctrl+X exports, and Ctrl+N does nothing.
-                if (!e.Control)
+                // focus. Ctrl+P prints, Ctrl+X exports, and Ctrl+N does nothing. Like the
+                // toolbar, they are unavailable during a load.
+                if (!e.Control || this.chargement_backgroundWorker1.IsBusy)
                     return;
                 if (e.KeyCode == Keys.P)
                 {
@@ -319,6 +408,7 @@
             this.label2 = new Label();
             this.debut_textBox1 = new TextBox();
             this.fin_textBox2 = new TextBox();
+            this.chargement_backgroundWorker1 = new BackgroundWorker();
             this.toolStrip1.SuspendLayout();
             ((ISupportInitialize)this.periode_ultraGroupBox5).BeginInit();
             this.periode_ultraGroupBox5.SuspendLayout();
@@ -453,6 +543,8 @@
             this.ultraGrid.TabIndex = 49;
             this.ultraCalcManager1.ContainingControl = (ContainerControl)this;
             this.printDialog1.UseEXDialog = true;
+            this.chargement_backgroundWorker1.DoWork += new DoWorkEventHandler(this.Chargement_backgroundWorker1_DoWork);
+            this.chargement_backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Chargement_backgroundWorker1_RunWorkerCompleted);
             this.reglt_ultraButton1.Location = new Point(600, 73);
             this.reglt_ultraButton1.Name = "reglt_ultraButton1";
             this.reglt_ultraButton1.Size = new Size(136, 29);
